People often have a server address in the form name:port, but the repository dialog only takes the two halves separately. Pasting build01:1666 into the server box leaves OK disabled while the port box is blank. If the port box already holds a number, the combined text comes back as the server name, next to an unrelated port.

Let users enter name:port in the server box and have it end up as server and port, replacing whatever port was there. OK should accept it straight away. Values preset by calling code, addresses with several colons and text without a usable port must stay untouched.

The dialog has two boxes, and CheckValues decides on every change whether OK is enabled. It converts the port box with Convert.ToInt64, requires the result to be above zero, and requires the trimmed server text to be non-empty. Nothing looks inside the server text, so a port written after the name is just part of the name. That is the gap: the dialog exists to collect exactly these two values, yet it ignores the one spelling in which they usually travel together.

Take build01:1666 pasted into the server box while the port box is blank. Today Convert.ToInt64 gets an empty string and throws, the catch sets fOk to false, and OK stays disabled although the user has supplied everything. With the new lines, CheckValues first asks SplitServerText, gets build01 and 1666, and enables OK. When the box is validated, the server box shows build01, the port box shows 1666, and the Server and Port properties return those strings.

The second case is worse because it fails quietly. Suppose the port box holds 1999 and the user pastes the same text. Today both tests pass, OK is enabled, Server returns build01:1666 and Port returns 1999, a pair nobody meant. Afterwards the result is build01 and 1666. I let the port in the server box win, since it is what the user has just entered together with that name, whereas the other number may simply be an old value.

I do the splitting when the server box is validated, not while text is changing. Rewriting the box inside TextChanged would split build01:1 as soon as the first digit arrives, and the remaining digits would then land in front of the server name. Validation happens when focus moves on to a control that causes it, so by then the text is finished. The user also sees both boxes filled in properly and can correct them before accepting.

Another option is to leave the boxes alone and let the Server and Port getters work out the two halves. I decide against that because the dialog would then display one thing and return another: the port box could show 1999 while Port answers 1666. Writing the halves back keeps the getters as they are, simple trims of what is on screen, and the user has a chance to notice if the split is not what was wanted.

Validation alone is not enough, though. If CheckValues only looked at the two boxes, OK would remain disabled until the user left the server box, which is awkward when the port box is blank. So CheckValues uses the split values when there are any and falls back to the raw boxes otherwise. Clicking OK then moves focus, which validates the box before the click completes. Activating it from the keyboard should do the same, because Button.PerformClick validates the active control first.

The order in which the handler writes the boxes matters, because each assignment can raise TextChanged and so run CheckValues. If the server box were written first, the combined text would be gone while the port box was still blank, and OK would be disabled for a moment, possibly in the middle of the very click that triggered validation. Writing the port first avoids this: the combined text is still there during the first check, and both boxes are good by the second.

Calling code must not be surprised. The Server setter stores what it is given, and a caller may preset a name with a colon in it and expect it back. I therefore use the text box's Modified property, which is true only once the user has changed the contents and is cleared when Text is assigned a new value. A preset build01:1666 that the user never touches is neither split nor treated as carrying a port, so OK behaves for it as it does now.

The same property makes the handler settle by itself. After a split the server box has been assigned from code, so Modified is false and a second validation does nothing. If the user returns and types another combined address, the flag is set again and the new port replaces the earlier one. I prefer this to a private field of my own, which would need resetting in the setter and in the handler and could drift from the control's real state.

What counts as name:port has to be narrow. I require exactly one colon, by comparing IndexOf with LastIndexOf, so an address like ::1 is never cut apart at its last group. Supporting brackets around such addresses would be possible, but whether the code that consumes Server wants the brackets kept is something I would have to check, and guessing wrong breaks a connection. Leaving several colons alone preserves today's result for them.

Both halves must be usable as well. Text such as :1666 has no name, so it is not split, and build01:abc has no port, so it also stays as typed. In these cases CheckValues falls back to the two boxes, which means the OK button follows the same rule as before: with 1999 in the port box build01:abc is still accepted as a server name. Tightening that would be a different request, and it could reject names that are accepted today.

The port half should be judged exactly like the port box, so the conversion moves into IsPortGood and serves both. It keeps the existing semantics: empty, non-numeric and out-of-range text becomes false through the catch, and 0 and -5 parse but fail the comparison. I add no upper limit of 65535, because the port box does not have one, and a number accepted in one box but refused in the other would be confusing. Spaces around either half are trimmed during the split.

The comments need to follow. The one at the top says OK is enabled only while the port parses and the server text is not blank, which is incomplete once the port may come from the server box, so it gets the new rule. The summaries of Server and Port mention the split too, since a caller reading those properties will notice it: the server name can come back without the port the user typed behind it, and the port can differ from the one that was preset.

A test should pin down user-entered text, so it has to set Modified itself or send real input after showing the form, because assigning Text alone is deliberately treated as preset. The useful cases are build01:1666 with a blank port and with 1999, both ending as build01 and 1666 with OK enabled, then ::1, :1666 and build01:abc left unchanged. One more should preset build01:1666 through Server, validate, and expect the same string back. Accepting directly from the server box by keyboard deserves a manual check.

@@ -1,7 +1,9 @@
 /*
  * A dialog that collects a server name and a port and exposes both as trimmed strings. Every edit
  * to either text box runs CheckValues, so the OK button is enabled only while the port parses as a
- * positive integer and the server text is not blank.
+ * positive integer and the server text is not blank. The user may also enter "name:port" in the
+ * server box: the port in it counts for the OK button at once, and the text is split over the two
+ * boxes when the server box is validated.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,8 @@
             InitializeComponent();
         }
 
-        /// Stored server name
+        /// Stored server name. If the user enters "name:port", only the name remains here once the
+        /// box has been validated; a value set in code is never split.
         public string Server
         {
             // The getter trims and the setter stores the value as given, so " host " set here
@@ -35,7 +38,8 @@
             set { textBox_Server.Text = value; }
         }
 
-        /// Stored port number
+        /// Stored port number. A port that the user enters behind the server name replaces
+        /// the value stored here.
         public string Port
         {
             get { return textBox_Port.Text.Trim(); }
@@ -47,33 +51,99 @@
         /// </summary>
         private void CheckValues()
         {
-            bool fOk;
-
+            string server;
+            string port;
+
+            // A port entered behind the server name counts before the text is split over the two
+            // boxes, so OK can be used without leaving the server box first.
+            if (!SplitServerText(out server, out port))
+            {
+                server = textBox_Server.Text.Trim();
+                port = textBox_Port.Text;
+            }
+
+            // Setting Server or Port through the properties also raises TextChanged, so the button
+            // state follows values set in code as well as typed ones.
+            button_OK.Enabled = IsPortGood(port) && (server.Length > 0);
+        }
+
+
+        private void textBox_Port_TextChanged(object sender, EventArgs e)
+        {
+            CheckValues();
+        }
+
+        private void textBox_Host_TextChanged(object sender, EventArgs e)
+        {
+            CheckValues();
+        }
+
+        private void textBox_Server_Validating(object sender, CancelEventArgs e)
+        {
+            string server;
+            string port;
+
+            if (SplitServerText(out server, out port))
+            {
+                // The port goes first: each assignment can run CheckValues, and with the server
+                // first a blank port box would disable the OK button while it is being clicked.
+                textBox_Port.Text = port;
+                textBox_Server.Text = server;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is a "good" port, i.e. a positive integer.
+        /// </summary>
+        private static bool IsPortGood(string port)
+        {
             try
             {
                 // Convert.ToInt64 throws on empty, non-numeric or out-of-range text, and the catch
                 // turns that into false. Text such as "0" or "-5" parses but fails the > 0 test.
-                fOk = (Convert.ToInt64(textBox_Port.Text) > 0);
+                return (Convert.ToInt64(port) > 0);
             }
             catch (Exception)
             {
-                fOk = false;
-            }
-
-            // Setting Server or Port through the properties also raises TextChanged, so the button
-            // state follows values set in code as well as typed ones.
-            button_OK.Enabled = fOk && (textBox_Server.Text.Trim().Length > 0);
-        }
-
-
-        private void textBox_Port_TextChanged(object sender, EventArgs e)
-        {
-            CheckValues();
-        }
-
-        private void textBox_Host_TextChanged(object sender, EventArgs e)
-        {
-            CheckValues();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes apart a server text that the user entered as "name:port". Returns false, with
+        /// both values empty, if the text does not have that form.
+        /// </summary>
+        private bool SplitServerText(out string server, out string port)
+        {
+            server = string.Empty;
+            port = string.Empty;
+
+            // Modified is cleared when the text is set in code, so preset values stay as given.
+            if (!textBox_Server.Modified)
+            {
+                return false;
+            }
+
+            string text = textBox_Server.Text;
+            int colon = text.IndexOf(':');
+
+            // More than one colon means something else, such as the address "::1".
+            if (colon < 0 || colon != text.LastIndexOf(':'))
+            {
+                return false;
+            }
+
+            string namePart = text.Substring(0, colon).Trim();
+            string portPart = text.Substring(colon + 1).Trim();
+
+            if (namePart.Length == 0 || !IsPortGood(portPart))
+            {
+                return false;
+            }
+
+            server = namePart;
+            port = portPart;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -127,6 +197,7 @@
             this.textBox_Server.HideSelection = false;
             this.textBox_Server.Name = "textBox_Server";
             this.textBox_Server.TextChanged += new System.EventHandler(this.textBox_Host_TextChanged);
+            this.textBox_Server.Validating += new System.ComponentModel.CancelEventHandler(this.textBox_Server_Validating);
             // 
             // label_Port
             //
